Once the enumerator of module numbers has run off the end of the list, another call to MoveNext does not stay at the end. It moves the iterator off the list head again and most likely starts over at the first module, returning true. That breaks the usual enumerator contract. Callers also cannot tell how far an enumeration has gone or whether it has finished without tracking that themselves. The end should be final until Reset. The enumerator should also report the zero-based position it stands on and whether it is finished.

The enumerator keeps one piece of state, the native pointer-sized iterator pIt. The first MoveNext allocates it and points it at the first link of the list whose head sits at byte offset 136 of the native file. Every later call hands it to Module1.aea to move it on. After either step, MoveNext returns true unless the iterator's value equals the head pointer. Reset frees any iterator and allocates a new one that holds the head pointer itself, so the next MoveNext goes through Module1.aea to reach the first module.

The weak spot is what happens after the end. When MoveNext returns false, pIt stands on the head. The next call takes the else branch and calls Module1.aea on it again. The comment in Reset says that advancing from the head reaches the first module. So the call after the end very probably lands on the first module again and returns true, and the enumeration quietly wraps around.

IEnumerator requires that MoveNext keeps returning false once the end is passed, until Reset. A caller that loops on MoveNext a second time, or a wrapper that probes one extra time, would see the modules again.

Here is an example. Take a file with two modules. Today the calls go true, true, false, and then true again as the iterator leaves the head for the first module. An empty list is worse. The first call returns false, and the second would probably move from the head to the head again and return false, so the behaviour depends on the shape of the list and not on a clear rule.

The list is circular and the only end marker is the head, so the enumerator has to remember that it has already seen the head. I will keep a Boolean m_finished. The constructor clears it and Reset clears it. MoveNext sets it on the call that finds the iterator back on the head. At the top of MoveNext, if the flag is set, the method returns false at once without touching pIt or calling Module1.aea. I check it first on purpose: any native step after the end is exactly what causes the wrap.

I also considered detecting the end from pIt alone, by comparing it with the head before advancing. That would send a Reset enumerator straight to false, because Reset deliberately parks the iterator on the head before the first module. The two states "before the first module" and "after the last one" share the same native value, so only a managed flag can tell them apart. That settles it.

Once the enumerator carries its own state, it costs little to let callers read it. Callers that show progress or pair each module number with its ordinal have to count the MoveNext calls themselves today. I will add an Int32 m_index. It is -1 after construction and after Reset, and every MoveNext that actually advances increments it. It goes up on the call that reaches the end too, so once IsFinished is true, Index holds the number of modules that were passed. The early-return branch does not increment it, so repeated calls after the end leave it alone. Both values are exposed as read-only properties, Index and IsFinished. They are new names, so nothing that callers use today changes. The enumerator is built as new ModuleKeyEnumerator(m_reader) through the internal constructor, and that signature stays as it is.

Replaying the two-module file under the new lines: the first MoveNext returns true with Index 0, the second true with Index 1, and the third false with Index 2 and IsFinished true. A fourth call returns false, and Index stays 2 and IsFinished stays true. For an empty list, the first call returns false with Index 0 and IsFinished true, and every later call returns false without calling Module1.aea. After Reset, Index is -1 and IsFinished is false. The next MoveNext advances from the head to the first module and reports Index 0, as before.

There are some edge cases. If Module1.@new fails in Reset, pIt stays null and the next MoveNext allocates through the first branch. Index and the flag are already reset, so the numbering still starts at 0. If the allocation in MoveNext itself fails, the behaviour is what it is today. Guarding that is a separate matter, and I leave it alone. Dispose does not touch the new fields. After Dispose the enumerator is not meant to be used, and nothing here depends on them then.

The comments have to follow the new behaviour. The file header says enumeration ends when the iterator returns to the head. It will also say that the end stays in place until Reset, and why: advancing past the head would start the list over. The summary on Reset gets a clause saying that it also clears the position and the finished state. The comment above the return in MoveNext gets a note about recording the state. Current is probably implemented in the other part of this partial class from the iterator alone, and I leave it untouched.

A test should pin down four things. First, MoveNext called past the end keeps returning false and IsFinished stays true. Second, Index counts 0, 1, ... for each module and ends at the module count. Third, an empty list gives false, Index 0 and IsFinished true on the first call. Fourth, Reset followed by a full enumeration yields the same module numbers in the same order as the first pass, and Index is -1 right after Reset.

@@ -2,7 +2,9 @@
  * Enumerates the module numbers of an open file by walking the same native module list as
  * ModuleEnumerator, whose head pointer is at byte offset 136 of the native file. A separately
  * allocated pointer-sized iterator is created by the first MoveNext, moved on by Module1.aea, and
- * freed by Dispose. Enumeration ends when the iterator returns to the head.
+ * freed by Dispose. Enumeration ends when the iterator returns to the head, and stays ended until
+ * Reset: advancing past the head would start the list over. The enumerator also reports the
+ * zero-based position of the current module and whether the end has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// </summary>
         dx* pIt;
 
+        /// <summary>
+        /// Zero-based position of the module the iterator stands on; -1 before the first MoveNext
+        /// and after Reset.
+        /// </summary>
+        Int32 m_index;
+
+        /// <summary>
+        /// Set once MoveNext has found the iterator back on the list head; later calls return
+        /// false without moving the iterator.
+        /// </summary>
+        Boolean m_finished;
+
 
         QualeliaFileReader m_reader;
 
@@ -25,6 +39,25 @@
         {
             pIt = null;
             m_reader = reader;
+            m_index = -1;
+            m_finished = false;
+        }
+
+        /// <summary>
+        /// Zero-based position of the current module, or -1 when MoveNext has not been called since
+        /// construction or Reset. Once the end is reached it holds the number of modules passed.
+        /// </summary>
+        public Int32 Index
+        {
+            get { return m_index; }
+        }
+
+        /// <summary>
+        /// True once MoveNext has returned false; stays true until Reset.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return m_finished; }
         }
 
         void disposeManaged()
@@ -38,6 +71,11 @@
 
         public virtual Boolean MoveNext()
         {
+            // After the end the iterator stands on the head; moving it again would reach the first
+            // module and restart the enumeration, so stay at the end until Reset.
+            if (m_finished)
+                return false;
+
             if (pIt == null)
             {
                 // On the first call, allocate the iterator and point it at the head's first link.
@@ -57,8 +95,12 @@
             }
 
             // Returns true while the iterator stands on a module; reaching the head pointer again
-            // means the list is exhausted.
-            return !(*(fn***)pIt == *(fn***)(((byte*)m_reader.m_file) + 136));
+            // means the list is exhausted, which is recorded so that later calls stay at the end.
+            Boolean onModule = !(*(fn***)pIt == *(fn***)(((byte*)m_reader.m_file) + 136));
+            m_index++;
+            if (!onModule)
+                m_finished = true;
+            return onModule;
         }
 
 
@@ -66,10 +108,13 @@
 
         /// <summary>
         /// Replaces any iterator with a new one on the list head, before the first module, as
-        /// IEnumerator.Reset does.
+        /// IEnumerator.Reset does. The position goes back to -1 and the finished state is cleared.
         /// </summary>
         public virtual void Reset()
         {
+            m_index = -1;
+            m_finished = false;
+
             if (pIt != null)
                 Module1.delete((void*)pIt, (uint)sizeof(void*));
 
